Once a call log load succeeds, the list says Synchronized and nothing more. The phone goes on making and receiving calls, so a copy fetched an hour ago looks exactly like one fetched a second ago, and calling code cannot decide sensibly whether to fetch again.

Let code holding the list find out when its current contents were requested from the device, and ask whether they are older than a given age. A list that has never been loaded, or has been reset, must count as too old. A failed load must not make old contents look fresh. Loading and the reported sync states should otherwise behave as they do now.

Today the only thing the list remembers about a load is `syncState`. `Load` sets it to Syncing, and `OnLoadCalllogs` sets it to Synchronized when the response is good or to SyncExceptionError otherwise. None of these values carries a time. That is a poor fit for a call log, because the phone adds entries by itself whenever somebody rings, so Synchronized is only true of the moment the log was read.

A concrete case shows the gap. A load is requested at 10:00:00 UTC and the reply arrives at 10:00:04. At 10:03:00 and again at 11:00:00 the state is Synchronized, provided nothing else has happened to the list. A caller that accepts data up to five minutes old gets the same answer both times, although only the first one suits it. `CallManager` also compares the state with Synchronized, so it has no more to go on than anyone else.

I want two small members: `LastLoadTime`, which gives the time or null, and `IsOlderThan`, which takes a `TimeSpan`. With the load above, `IsOlderThan` for five minutes returns false at 10:03:00, where the age is three minutes, and true at 11:00:00, where it is an hour. The comparison is strict, so contents exactly five minutes old still pass. The limit belongs to the caller, since a screen being redrawn and a backup probably tolerate different ages.

The time I record is that of the request, not of the reply. The device reads its log somewhere between the two, and a call that arrives after the read but before the reply is missing from the items. Stamping 10:00:04 would claim those four seconds are covered when they may not be. Taking `DateTime.UtcNow` before the request goes out can only overstate the age, which at worst costs one extra load.

The request time then has to reach the reply handler. A second field written by `Load` would be the shortest route, but it goes wrong when two loads overlap: the second request overwrites the time, and the first reply is then stamped as younger than it is. Capturing the time in an anonymous method keeps each reply paired with its own request. If the replies arrive out of order, the list holds the items of whichever came last and the time matches those items. `OnLoadCalllogs` is private, so giving it a third parameter affects nobody outside the class.

Only the success branch stores the time, after the items are in place and next to the assignment of Synchronized. The failure branch keeps the previous items, so it has to keep their time as well. Suppose the 10:00:00 load succeeds and another at 10:10:00 fails: the state becomes SyncExceptionError, `LastLoadTime` still says 10:00:00, and a five-minute question at 10:11:00 returns true. Recording the attempt instead would pass off eleven-minute-old items as fresh.

`Reset` empties the list and goes back to Unsync, so the time must go too; otherwise an empty list could claim to be a recent copy. A reply still on its way when `Reset` runs will fill the list afterwards, as it does at present, and will then bring its own request time with it. I leave that behaviour alone, because the time stays truthful about whatever items are there.

I considered hanging the time on the state, so that every move to Synchronized stamps it. That would be wrong here, since `CallManager` also assigns Synchronized to the list directly, and such an assignment says nothing about when the log was read. A successful save probably ends in the same state without fetching anything either. Tying the time to the load reply alone avoids both. A list marked Synchronized from outside without any load has a null time and counts as too old, which is the cautious answer.

The wall clock can move. If it is set back after a load, the computed age turns negative and a plain comparison would call the items fresh until the clock catches up, so a negative age counts as too old. UTC keeps daylight saving changes out of the sum. `IsOlderThan` also copies the nullable field into a local before testing it, so that a `Reset` between the test and the use of the value cannot cause an exception; replies probably come in on another thread, so I prefer not to read the field twice.

Tests should pin down that a new list has a null time and is too old for any limit, that a successful load records a time no later than the moment `Load` was called plus the instant it takes to read the clock, and that a failed load leaves an earlier time untouched. They should also cover `Reset` clearing it, and two overlapping loads answered in reverse order ending with the time of the request whose reply came last. The states seen along the way should be the same as before.

@@ -16,6 +16,9 @@
 
         private SyncState syncState;
 
+        // UTC time at which the load that supplied the current items was requested.
+        private DateTime? lastLoadTime;
+
         public CallItemList(CallManager owner) {
             this.owner = owner;
         }
@@ -26,24 +29,33 @@
         /// </summary>
         internal void Reset() {
             this.syncState = SyncState.Unsync;
+            this.lastLoadTime = null;
             this.ListClear();
         }
 
         #region IMobileListSync 成员
 
 
+        /// <summary>
+        /// The request time is captured per call, so overlapping loads each record their own time.
+        /// </summary>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState) {
             this.syncState = SyncState.Syncing;
-            return CallLogOperator.LoadCallLogs(owner.Session, OnLoadCalllogs, callback, userState);
+            DateTime requested = DateTime.UtcNow;
+            return CallLogOperator.LoadCallLogs(owner.Session,
+                delegate(object sender, IQResponseEventArgs e) {
+                    this.OnLoadCalllogs(sender, e, requested);
+                }, callback, userState);
 
         }
 
         /// <summary>
         /// The list is cleared only on a successful response, so a failed load keeps the previous
         /// items. AcceptChanges runs after ListAdd so each loaded item starts out matching the
-        /// device.
-        /// </summary>
-        private void OnLoadCalllogs(object sender, IQResponseEventArgs e) {
+        /// device. A failed load also keeps the previous load time, which still describes the
+        /// items in the list.
+        /// </summary>
+        private void OnLoadCalllogs(object sender, IQResponseEventArgs e, DateTime requested) {
             if (e.State == IQResponseType.response) {
                 this.ListClear();
                 CallLogResponse res = e.GetResponse<CallLogResponse>();
@@ -55,6 +67,7 @@
                     }
                 }
                 this.syncState = SyncState.Synchronized;
+                this.lastLoadTime = requested;
             } else {
                 this.syncState = SyncState.SyncExceptionError;
             }
@@ -109,6 +122,35 @@
         #endregion
 
         /// <summary>
+        /// When the load that supplied the current items was requested, in UTC, or null if no load
+        /// has succeeded since the list was created or last Reset. The request time is used rather
+        /// than the reply time, because calls made in between may be missing from the reply.
+        /// Local changes, Save and setting SyncState leave it alone.
+        /// </summary>
+        public DateTime? LastLoadTime {
+            get {
+                return lastLoadTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the items were requested from the device longer ago than maxAge. A list
+        /// without a successful load always counts as too old.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge) {
+            DateTime? loaded = this.lastLoadTime;
+            if (!loaded.HasValue) {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - loaded.Value;
+            if (age < TimeSpan.Zero) {
+                // The clock was set back after the load, so the real age is unknown.
+                return true;
+            }
+            return age > maxAge;
+        }
+
+        /// <summary>
         /// Creates the item with a random id through CallItem's local constructor and adds it with
         /// Add. Loading uses ListAdd instead.
         /// </summary>
